When adding a server, the dialog always suggests the same default name, even if a server with that name already exists. Someone who accepts the suggestion is then told on OK that the name is a duplicate, so the dialog rejects its own proposal. The suggested local data folder is based on the same taken name.

The dialog should open with a name that no existing server uses, numbering the usual default when necessary, and with a data folder suggestion to match. If the usual default is free, it should appear unchanged. Editing a server and the duplicate check on OK should behave as they do now.

When AddServer is set to true, the setter copies StringResources.AddEditServerDialog_DefaultNewServerName straight into _nameTextBox. It never looks at the servers that already exist. The same text goes into _oldServerName and from there into LocalDataFolder.GetDefaultLocalDataFolder, so the folder suggestion rests on the same fixed name.

The check made on OK does look at the existing servers. It walks ServerManager.Application.Servers, compares each name with the new one while ignoring case, and on a match shows the DuplicateNameSpecified error and returns DialogResult.None. So the dialog has the knowledge it needs, but only uses it to refuse a name and never to propose one. Anybody who kept the default name for a first server meets this refusal when they accept the default for a second.

Suppose the resource reads "New Server" and a server called "New Server" exists. Today the box opens with "New Server", and pressing OK with it untouched ends in the duplicate error. After the change the box opens with "New Server 2", and the uniqueness check lets that through. If "New Server" and "New Server 2" both exist, the suggestion becomes "New Server 3". If only "New Server 2" exists, the plain default is free and the box shows "New Server", exactly as today.

The suggestion and the check must agree on what counts as taken, or the dialog could still offer something it later rejects. I therefore move the comparison out of the OK path into one method, IsServerNameInUse, and let both sides call it. A second loop written just for the suggestion would be quicker, but the case rule could then drift apart between the two. With one rule, an existing "NEW SERVER" also pushes the suggestion on to "New Server 2".

The moved comparison keeps its reference test against _server, because editing still depends on it: a server being renamed from "Main" to "MAIN" must not collide with itself. In add mode _server is probably still null at this point, since the callers I know of create a fresh dialog and set AddServer directly. Comparing a real server with null by reference gives false, so every existing server counts, which is what a suggestion needs. The error text, the DialogResult.None result and the check's position before the folder validation all stay put.

The new GetUnusedServerName starts with the plain resource text and only begins numbering when that is taken, from 2 upwards. The search takes the lowest free number and does not continue after the highest one. With "New Server" and "New Server 3" present it gives "New Server 2", which is simple to predict. The loop ends because each number yields a different name and the set of servers is finite.

I build the numbered name by putting a space and the number after the existing resource text. A separate localized format string would give translators more control over placement, but it would mean touching resources for a suggestion that the user can overwrite anyway. A trailing number should read acceptably in most languages, and the base text still comes from the localized resource.

The folder needs no work of its own. _oldServerName is read back from _nameTextBox right after the name is set, and the folder is derived from _oldServerName, so with "New Server 2" in the box the default folder is computed for "New Server 2". That also keeps _oldServerName equal to the displayed name. This matters if later typing rewrites the folder from the old name to the new one, as I expect it does.

One thing does shift in time: setting AddServer to true now reads ServerManager.Application.Servers while the dialog is being prepared, where previously it was read only on OK. The dialog is opened from ServerManager itself and from the servers dialog, so the application object is probably in place by then, but that start-up order is worth checking. The suggestion is also only a snapshot. If another server takes the name while the dialog is open, the check on OK still catches it, so that check has to remain.

A test should pin down the suggestion for four sets of existing servers: none with the default name, one with it, one with it in different case, and a run with a gap in the numbers. It should also confirm that the folder box matches what GetDefaultLocalDataFolder returns for the suggested name. On the OK side, it should cover a typed duplicate still being refused, and an edited server being allowed to change only the case of its own name. The comment on AddServer needs a matching update, because it currently says that the default name is simply filled in.

@@ -351,10 +351,10 @@
 		#region Public
 
 		/// <summary>
-		/// Setting true fills in the default name, derives the default data folder from it and adds
-		/// a first profile (name formatted with 1, port 80, no secure connection) that becomes the
-		/// default. Setting false only changes the title. Each true assignment adds another profile
-		/// to the current config.
+		/// Setting true fills in the default name, numbered when a server already uses it, derives
+		/// the default data folder from it and adds a first profile (name formatted with 1, port 80,
+		/// no secure connection) that becomes the default. Setting false only changes the title. Each
+		/// true assignment adds another profile to the current config.
 		/// </summary>
 		public bool AddServer 
 		{
@@ -365,7 +365,7 @@
 				if (_addServer)
 				{
 					this.Text = StringResources.AddEditServerDialog_AddServer;
-					_nameTextBox.Text = StringResources.AddEditServerDialog_DefaultNewServerName;
+					_nameTextBox.Text = GetUnusedServerName();
 					_oldServerName = _nameTextBox.Text;
 					_localDataFolderTextBox.Text = LocalDataFolder.GetDefaultLocalDataFolder(_oldServerName);
 
@@ -436,6 +436,22 @@
 		#region Private
 
 		/// <summary>
+		/// Returns the default new server name as it stands when it is free, otherwise followed by
+		/// the lowest number from 2 upwards that gives a name no server uses.
+		/// </summary>
+		private string GetUnusedServerName()
+		{
+			string defaultName = StringResources.AddEditServerDialog_DefaultNewServerName;
+			string name = defaultName;
+			for (int number = 2; IsServerNameInUse(name); number++)
+			{
+				name = string.Format("{0} {1}", defaultName, number);
+			}
+
+			return name;
+		}
+
+		/// <summary>
 		/// Reads _server.DefaultServerConnectionProfile, so it relies on the Server setter having
 		/// stored a non-null server. If no credential is stored for that server and SynergyTMS, the
 		/// control keeps its designer default: NTLM with an empty user name and password.
@@ -504,83 +520,97 @@
 			}
 
 			// new server name must be unique
+			if (IsServerNameInUse(newServerName))
+			{
+				MessageHelper.ShowLocalizedError(this, "AddEditServerDialog.Messages.Error.DuplicateNameSpecified");
+				return DialogResult.None;
+			}
+
+			if (!LocalDataFolder.IsValidLocalDataFolder(localDataFolder))
+			{
+				MessageHelper.ShowLocalizedError(this, "AddEditServerDialog.Messages.Error.InvalidLocalDataFolder");
+				return DialogResult.None;
+			}
+
+			if (_serverConfig.ServerConnectionProfiles.Count <= 1)
+			{
+				// Passes true, whereas the add button passes false and ignores the result; a false
+				// result here keeps the dialog open.
+				if (!_synergyServerConnectionProfileControl.UpdateServerConnectionProfile(true))
+				{
+					return DialogResult.None;
+				}
+
+				// A lone profile always becomes the default.
+				_serverConfig.DefaultConnectionProfileGuid = _serverConfig.ServerConnectionProfiles[0].Guid;
+			}
+			else
+			{
+				// Empty after the default profile was removed, or when no row has been checked
+				// yet.
+				if (_serverConfig.DefaultConnectionProfileGuid == Guid.Empty)
+				{
+					MessageHelper.ShowError(StringResources.AddEditServerDialog_ErrorMessages_NoServerConnectionProfile);
+					return DialogResult.None;
+				}
+			}
+
+			if (_credentialControl.UpdateCredential())
+			{
+				_credential = _credentialControl.Credential;
+			}
+			else
+			{
+				return DialogResult.None;
+			}
+
+			_serverConfig.Name = newServerName;
+			_serverConfig.LocalDataFolder = localDataFolder;
+			_serverConfig.Credential = _credential;
+
+			try
+			{
+				if (_addServer)
+				{
+					// The returned server replaces _server so that the caller can read it from the
+					// Server property.
+					_server = ServerManager.AddRemoteServer(_serverConfig);
+					_shouldConnect = true;
+				}
+				else
+				{
+					_shouldConnect = ServerManager.UpdateRemoteServer(Server, _serverConfig);
+				}
+			}
+			catch (Exception e)
+			{
+				// Any save failure is reported, and the dialog stays open.
+				AppUtil.HandleException(e);
+				return DialogResult.None;
+			}
+
+			return DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shared by the suggested name and the check on OK, so that the dialog never suggests a
+		/// name it would then reject as a duplicate.
+		/// </summary>
+		private bool IsServerNameInUse(string name)
+		{
 			foreach (IServer server in ServerManager.Application.Servers)
 			{
 				// The reference check excludes the server being edited. For example, editing
 				// "Main" and renaming it to "MAIN" passes, but it fails if another server is named
 				// "main", because the comparison ignores case.
 				if (!(object.ReferenceEquals(server, _server)) &&
-					0 == String.Compare(server.Name, newServerName, true))
-				{
-					MessageHelper.ShowLocalizedError(this, "AddEditServerDialog.Messages.Error.DuplicateNameSpecified");
-					return DialogResult.None;
-				}
-			}
-
-			if (!LocalDataFolder.IsValidLocalDataFolder(localDataFolder))
-			{
-				MessageHelper.ShowLocalizedError(this, "AddEditServerDialog.Messages.Error.InvalidLocalDataFolder");
-				return DialogResult.None;
-			}
-
-			if (_serverConfig.ServerConnectionProfiles.Count <= 1)
-			{
-				// Passes true, whereas the add button passes false and ignores the result; a false
-				// result here keeps the dialog open.
-				if (!_synergyServerConnectionProfileControl.UpdateServerConnectionProfile(true))
-				{
-					return DialogResult.None;
-				}
-
-				// A lone profile always becomes the default.
-				_serverConfig.DefaultConnectionProfileGuid = _serverConfig.ServerConnectionProfiles[0].Guid;
-			}
-			else
-			{
-				// Empty after the default profile was removed, or when no row has been checked
-				// yet.
-				if (_serverConfig.DefaultConnectionProfileGuid == Guid.Empty)
-				{
-					MessageHelper.ShowError(StringResources.AddEditServerDialog_ErrorMessages_NoServerConnectionProfile);
-					return DialogResult.None;
-				}
-			}
-
-			if (_credentialControl.UpdateCredential())
-			{
-				_credential = _credentialControl.Credential;
-			}
-			else
-			{
-				return DialogResult.None;
-			}
-
-			_serverConfig.Name = newServerName;
-			_serverConfig.LocalDataFolder = localDataFolder;
-			_serverConfig.Credential = _credential;
-
-			try
-			{
-				if (_addServer)
-				{
-					// The returned server replaces _server so that the caller can read it from the
-					// Server property.
-					_server = ServerManager.AddRemoteServer(_serverConfig);
-					_shouldConnect = true;
-				}
-				else
-				{
-					_shouldConnect = ServerManager.UpdateRemoteServer(Server, _serverConfig);
-				}
-			}
-			catch (Exception e)
-			{
-				// Any save failure is reported, and the dialog stays open.
-				AppUtil.HandleException(e);
-				return DialogResult.None;
-			}
-
-			return DialogResult.OK;
+					0 == String.Compare(server.Name, name, true))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
